When an ET200_M device has a PROFINET central unit, the rule reports only the first plugged module that cannot operate with PROFINET. A user with several such modules fixes one, runs the check again and meets the next. The violation also does not say which central unit makes PROFINET a requirement.

Report every incompatible module in one pass, with one violation per module. Each violation should also carry the central unit, after the device name and the module that it already holds. Devices without a PROFINET central unit, or without incompatible modules, should be treated as before.

The rule walks the plugged modules of a device once it knows that the central unit runs PROFINET. On the first module that fails the check it adds a RuleConstraintViolation, retracts the device and the device graph, and returns. The comment beside that return says as much: the result is limited to one violation. So the rule has the complete module list in hand and discards whatever it could have learned about the rest of it.

For the person configuring the station this is an awkward error. They learn about one module, replace it, and only then hear about the next one. With a single offender the outcome is fine, but with three it takes three rounds to see the whole problem, although all three were there to be found in the first round.

The second gap is in what the violation holds. InvolvedObjects contains device.Name and the module, and nothing about the other half of the conflict. The module is wrong only because a particular central unit brings PROFINET in, and swapping that unit is just as valid a remedy. HasCentralUnitProfinet finds this very unit, but it returns a bool, so the unit is lost before the violation is built.

Take a device whose list holds interface module A, which runs PROFINET and passes the check, then B, which is marked as unable to operate with it, then C, which is fine, then D, which is marked like B. Under the present lines the result is one violation with the device name and B. D is never looked at. Under the new lines there are two violations, the first with the device name, B and A, the second with the device name, D and A, in the order of the list.

The loop itself can stay as it is. What has to go is the early exit inside it. I record in a local flag, hasIncompatibleModule, that at least one violation was added, let the loop run to its end, and only then do the two Retract calls and the return. That way the facts are still retracted exactly once per device that has a violation, and the return still skips the conformity entry. Leaving the Retract calls in the loop would repeat them for each offender, and I have no reason to believe that retracting the same fact twice is harmless.

An alternative is a single violation whose InvolvedObjects lists all the offenders. I decide against it because the array would then vary in length from device to device. Whatever turns a violation into text probably picks the objects by position, and a fixed text cannot name a variable number of modules. One violation per module keeps the shape constant, and each entry points at exactly one thing to replace.

For the same reason the central unit goes last in the array. The device name stays at index 0 and the module at index 1, so a text that uses those two positions reads as it does today. The wording of the message is presumably kept outside this rule, so showing the central unit to the user probably needs a matching placeholder there. It still has to be checked that no consumer insists on exactly two objects.

To have the unit available I look it up directly in OnDeviceSelected with FirstOrDefault and IsCentralUnit, then test it with IsProfinet. HasCentralUnitProfinet has nothing left to do after that, so it goes, and its remark that only the first central unit counts moves to the lookup. Turning it into a method that returns the module or null would also work, but it would fold two questions into one return value, and the plain condition in the caller is easier to read. The selection is the same: the first match in list order, no match means no check, and a match that is not PROFINET means no check either.

One edge case is the central unit being an offender itself. It sits in the list and is checked like every other module, as the comment in the loop says. If A from the example were marked too, the present lines would report A and stop there. The new lines report A, B and D, and the entry for A holds the same module at index 1 and index 2. That is slightly redundant but correct, and a special case would only make the array length uneven again.

Another is the same article plugged several times. Each plugged module gets its own violation, even when the articles match. I considered grouping them by article, but each one is a separate object in the rack that has to be replaced, and a grouped entry would bring back the problem of an offender the user is not told about. A full rack can therefore produce a longer list than before, which is the intended effect.

The header comment has to follow, since it promises the first module only. It should say that every incompatible module is reported, one violation each, and which three things a violation names. The rules loader creates this rule without arguments, and neither the class name nor its construction is affected, so nothing has to change there.

A test should pin down the A, B, C, D case with exactly two violations, their order, and the three objects in each array, including that index 0 and index 1 hold the device name and the module. It should also check that the device and the graph are each retracted once although there are two violations, and that no conformity is recorded alongside them. Two more cases guard the unchanged outcomes: a central unit without PROFINET next to a marked module, and a PROFINET unit with only suitable modules, both ending without a violation. A last case with two central units, where only the second runs PROFINET, confirms that the first one still decides.

@@ -1,7 +1,10 @@
 /*
- * Checks ET200_M devices whose central unit runs PROFINET and reports the first plugged module
- * whose catalog marks it as unable to operate with PROFINET; otherwise the device is recorded as a
- * conformity. The central unit is the first module in the Interfacemodule or Cpu group. It counts
+ * Checks ET200_M devices whose central unit runs PROFINET and reports every plugged module whose
+ * catalog marks it as unable to operate with PROFINET, with one violation per module. Each
+ * violation names the device, the module and the central unit that makes PROFINET a requirement.
+ * When there is nothing to report, the device is recorded as a conformity.
+ *
+ * The central unit is the first module in the Interfacemodule or Cpu group. It counts
  * as PROFINET when its catalog Profinet property is truthy or it has a network interface of type
  * "Profinet".
  */
@@ -29,10 +32,16 @@
         }
         var modules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
 
+        // Only the first central unit in the list's order counts; any later interface module or
+        // CPU is ignored.
+        var centralUnit = modules.FirstOrDefault(IsCentralUnit);
+
         // Without a PROFINET central unit no module is checked, and control falls through to the
         // conformity entry.
-        if (HasCentralUnitProfinet(modules))
+        if (centralUnit is not null && IsProfinet(centralUnit))
         {
+            var hasIncompatibleModule = false;
+
             foreach (var module in modules)
             {
                 // The central unit is in this list as well, so it is checked like every other
@@ -41,15 +50,22 @@
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation(device, this)
                         {  
-                          InvolvedObjects = new object[] { device.Name, module } 
-                        } 
+                          // The central unit comes last, so that the device name and the module
+                          // keep their positions.
+                          InvolvedObjects = new object[] { device.Name, module, centralUnit }
+                        }
                     );
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    // Returning here limits the result to one violation and skips the conformity
-                    // entry below.
-                    return;
+                    hasIncompatibleModule = true;
                 }
+            }
+
+            if (hasIncompatibleModule)
+            {
+                // The facts are retracted once per device, however many modules were reported.
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
+                // Returning here skips the conformity entry below.
+                return;
             }
         }
 
@@ -60,20 +76,6 @@
             Object = device,
             Rule = this
         });
-    }
-
-    private bool HasCentralUnitProfinet(IEnumerable<Module> modules)
-    {
-        // Only the first central unit in the list's order counts; any later interface module or
-        // CPU is ignored.
-        var centralUnit = modules.FirstOrDefault(IsCentralUnit);
-
-        if (centralUnit is null)
-        {
-            return false;
-        }
-
-        return IsProfinet(centralUnit);
     }
 
     private bool IsProfinet(Module module)
